Every tutorial zone in a scene does work on every rendered frame for as long as the scene runs, even though a player stands in at most a few of them at a time and many are never entered again after the first visit. An empty zone should cost nothing per frame, and an occupied one should do no more engine lookups than it needs. It is fine for a zone to count as switched off while nobody is inside. What the player sees must not change: the overlay still opens on entry, closes on exit, hides when the game is paused and returns when it resumes.

Update calls SetOverlayEnablementOnTimescaleChange unconditionally, and that method only does something when playerInZone is true. For an empty zone the whole frame's work is therefore a call from the engine into the script, a second call and a failed bool test. The test itself is nearly free, but the engine-to-script call is not, and it is paid by each zone on each frame. Zones are added one per lesson in the training scene, and there is a tank zone wired up separately, so the number of idle zones probably grows with the amount of tutorial content.

The occupied case is also a little wasteful. In ordinary play the scale is 1 and the overlay is open, so the first condition reads Time.timeScale and fails, and the second reads it again before looking at activeSelf. Both properties go through to the engine. One read of the scale and at most one read of the overlay state are enough to decide everything.

The cheapest Update is one the engine never calls, so I let the component's own enabled flag follow occupancy: off in Awake, on in OnTriggerEnter, off again in OnTriggerExit. This works because Unity delivers trigger messages to disabled behaviours as well, so a sleeping zone can still wake itself. A coroutine started on entry would also avoid the idle calls, but it ends when its GameObject is deactivated and does not resume on reactivation, whereas enabled and playerInZone both survive that. Reacting only when the scale differs from the last value seen would be cheaper still inside the zone, but today the overlay is also reopened at scale 1 if something else closed it, and I want to keep that.

Take an empty zone at scale 1. Under the present lines Update runs, playerInZone is false and nothing happens, frame after frame. Under the new lines Awake has set enabled to false and Update is not called at all. Now take an occupied zone whose overlay is open when the scale drops to 0. The present lines read the scale, see 0 and an active canvas, call DisableTutorialCanvas, then read the scale again for the second condition. The new lines read 0 once, read the overlay as shown, and make the same DisableTutorialCanvas call. At 0.5 both versions leave the overlay alone, and the new one returns before touching the canvas.

There are a few edges. Awake runs during AddComponent on an active object, before the training scene assigns tutorialCanvas, type and indicator, so it must not touch those fields, and it only sets the flag. I set enabled right beside playerInZone, ahead of the canvas calls, so the two stay in step even if a canvas call throws. The playerInZone check stays as an early return, because other code could enable the component while the zone is empty, and player would then be null at the reopening call. I leave the GetComponent lookup there as it is, since it normally runs once per resume and not once per frame.

Two differences can be noticed from outside. Code that reads enabled on an empty zone now gets false. A zone saved with its component switched off, which today opens the overlay on entry but never follows the time scale, will start following it once entered, because entry enables it. I would still check that no other script toggles enabled on these zones. Turning the two conditions into an else-if also assumes that DisableTutorialCanvas does not itself change the time scale, which is probably so.

A test should pin down that a fresh zone reports enabled as false, that entry by a player turns it on and exit turns it off, and that an object without a vThirdPersonController changes neither. With the player inside, setting the scale to 0 should hide the overlay, 1 should bring it back, and 0.5 should leave it in whichever state it was. A second entry after an exit deserves its own case, since it proves that a sleeping zone still receives its trigger messages.

@@ -14,6 +14,14 @@
     private bool playerInZone;
     private vThirdPersonController player;
 
+    /// <summary>
+    /// The component stays disabled while the zone is empty, so idle zones get no Update calls.
+    /// Unity sends trigger messages to disabled behaviours too, so entering still wakes it.
+    /// </summary>
+    void Awake() {
+        enabled = false;
+    }
+
     void Update() {
         SetOverlayEnablementOnTimescaleChange();
     }
@@ -27,6 +35,8 @@
         if (tpc != null) {
             player = tpc;
             playerInZone = true;
+            // Update only has to follow the timeScale while the player is inside.
+            enabled = true;
             // Assumes the player object also carries vThirdPersonInput, because the canvas reads
             // key bindings from it.
             tutorialCanvas.EnableTutorialCanvas(type, tpc.GetComponent<vThirdPersonInput>());
@@ -39,6 +49,7 @@
         if (tpc != null) {
             player = null;
             playerInZone = false;
+            enabled = false;
             tutorialCanvas.DisableTutorialCanvas();
         }
     }
@@ -48,19 +59,27 @@
     * overlay remains flickering rapidly on screen because the player remains in the trigger zone.
     */
     void SetOverlayEnablementOnTimescaleChange() {
+        // Only matters if other code enables the component while the zone is empty.
+        if (!playerInZone) {
+            return;
+        }
+
         // Only timeScale values of exactly 0 or 1 are acted on. Any other scale leaves the overlay
         // as it is.
-        if (playerInZone) {
-            // if the tutorial is enabled and the player is in the zone while timescale is changed to 0, disable overlay
-            if (Time.timeScale == 0 && tutorialCanvas.gameObject.activeSelf) {
-                tutorialCanvas.DisableTutorialCanvas();
-            }
-            // if the tutorial is disabled and the player is in the zone while timescale is changed to 1, enable overlay
-            if (Time.timeScale == 1 && !tutorialCanvas.gameObject.activeSelf) {
-                // Uses the player stored on entry. That player is cleared on exit together with
-                // playerInZone, so it is set whenever this runs.
-                tutorialCanvas.EnableTutorialCanvas(type, player.GetComponent<vThirdPersonInput>());
-            }
+        float timeScale = Time.timeScale;
+        if (timeScale != 0 && timeScale != 1) {
+            return;
+        }
+
+        bool overlayShown = tutorialCanvas.gameObject.activeSelf;
+        if (timeScale == 0 && overlayShown) {
+            // the tutorial is enabled and the player is in the zone while timescale is 0, disable overlay
+            tutorialCanvas.DisableTutorialCanvas();
+        } else if (timeScale == 1 && !overlayShown) {
+            // the tutorial is disabled and the player is in the zone while timescale is 1, enable overlay
+            // Uses the player stored on entry. That player is cleared on exit together with
+            // playerInZone, so it is set whenever this runs.
+            tutorialCanvas.EnableTutorialCanvas(type, player.GetComponent<vThirdPersonInput>());
         }
     }
 }
